A Live2D model is always placed at the spot and size its resource row gives for the child or adult stage. A scene that wants the same character closer to the camera or off to one side has no way to ask for it, and must overwrite the transform using numbers that belong to the resource placement. Callers should be able to give a shift and a zoom percentage when they load a model, and to adjust the placement of a loaded model again later without results building up. Calls that ask for neither must place models exactly as today.

UpdateLive2D takes a role, an evolution stage and an optional callback, and nothing else that bears on where the model ends up. Once the prefab arrives, the lambda sets x to 0, sets y from the child or adult offset minus 187.5, and sets x and y scale from 820 times the child or adult percentage. All of that comes from the row or from literals, so every scene that shows a given resource at a given stage gets one framing.

There is a way around this today, because the caller's callback runs after the placement and could write to the transform. It is a poor one. To put the model somewhere relative to its normal spot, the caller either repeats 820, 187.5 and the choice of stage fields, or adjusts whatever the transform currently holds. The second approach compounds when it is applied twice: a model enlarged by half and then enlarged by half again is at 2.25 times its size, not 1.5. The row knows the base placement, so the adjustment belongs with it.

I will give UpdateLive2D two trailing optional parameters, a Vector2 shift and an integer zoom in percent. A percentage fits better than a float factor because live2d_scale and live2d_scale_adult are already percentages, and a reader can carry the meaning over. They go after the callback, so the existing call from the enemy configuration, which passes role, evo and cb, compiles unchanged and picks up a zero shift and a zoom of 100.

Options at load time cover only half the need. A scene may want to move in on a character that is already standing there, and loading the model again just to change its framing would be wasteful. So the placement moves out of the lambda into a public PlaceLive2D, which takes the model's Transform, the stage, and the same shift and zoom. The lambda passes it ret.transform, the same object it writes to now. The new method always computes from the row and never reads the current transform, so repeated calls replace each other, and a call with no shift or zoom returns the model to its normal framing.

I considered adding further fields to the row instead, such as a horizontal offset beside avg_y_offset. That would again fix one framing per resource, while the need here varies by scene, and it would ask for matching changes in the configuration data. Parameters leave the data alone.

Take a row with avg_y_offset 40 and live2d_scale 120, loaded at evo 0. The present lines give position (0, -147.5, 0) and scale (984, 984, 1), whatever the caller wants. With the new lines, the same call without extra arguments gives the same two vectors. With shift (60, -20) and zoom 150 it gives position (60, -167.5, 0) and scale (1476, 1476, 1). Placing that model again with zoom 150 still gives 1476.

Exactness for existing callers deserves some care, since I promise no difference. I keep 820 as an integer constant, so the product with the row percentage is still an integer product divided by 100f, as now. The zoom enters as its own factor, zoom / 100f, which is exactly 1 at the default. The vertical constant becomes -187.5 and is added instead of subtracted, which is the same value, and a zero shift adds nothing. The two constants are private, because they describe the placement and are no part of the row's public fields.

The zero-scale rule needs attention once placement can be called by itself. At present UpdateLive2D replaces a zero live2d_scale or live2d_scale_adult with 100 and stores it before it asks the role for the model. If PlaceLive2D relied on that having happened, a direct call on an untouched row with scale 0 would shrink the model to nothing. I will move the rule into one small private method and call it from both. UpdateLive2D keeps calling it before AddLive2D, so the stored value appears at the same moment as today, and the second call during placement finds nothing left to replace.

For the zoom argument, 0 follows the same convention and means 100. I treat negative values the same way, because they would turn the model over, which is not what a zoom asks for. The shift is in the parent's local units and is not multiplied by the zoom. Scaling happens around the model's own origin, so a caller who zooms in and wants the face kept at the same height has to supply a matching vertical shift. The summary comment should say this.

A test should pin down the default placement for evo 0 and for another stage, using different child and adult values so that a mix-up shows. It should also check the shifted and zoomed example above, a second placement that does not accumulate, a return to the default framing, a direct placement on a row whose scale is 0, and a zoom of 0. The callback must still run after placement, so that a caller who writes to the transform there still has the last word.

@@ -2,6 +2,7 @@
  * Holds the art and Live2D settings of one resource id. On load, BookModelOffset becomes
  * BookModelOffsetPos, reading up to three entries as x, y and z. UpdateLive2D picks the model name
  * for an evolution stage and places the loaded model using the child or adult offset and scale.
+ * A caller can shift and zoom that placement, on load or later through PlaceLive2D.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -43,6 +44,10 @@
     public List<int> BookModelOffset;
     public Vector3 BookModelOffsetPos;
 
+    // Live2D placement shared by all rows: the scale at 100 percent, and the y at offset 0.
+    private const int Live2DBaseScale = 820;
+    private const float Live2DBaseY = -187.5f;
+
     public override void OnCheckLoadEnded()
     {
         base.OnCheckLoadEnded();
@@ -76,7 +81,10 @@
         image.SetNativeSize();
     }
 
-    public void UpdateLive2D(Live2DRole role, int evo, Callback_Prefab cb = null)
+    /// <summary>
+    /// Loads the model for evo into role and places it; shift and zoom work as in PlaceLive2D.
+    /// </summary>
+    public void UpdateLive2D(Live2DRole role, int evo, Callback_Prefab cb = null, Vector2 shift = default(Vector2), int zoom = 100)
     {
         if (role == null)
         {
@@ -94,7 +102,42 @@
             c = live2d + suffix;
         }
 
-        // A zero scale means 100 percent, and the replacement is stored on this row.
+        FillLive2DScale();
+        role.AddLive2D(c, (ret) =>
+        {
+            PlaceLive2D(ret.transform, evo, shift, zoom);
+            if (cb != null)
+            {
+                // The caller's callback runs only after the placement above.
+                cb(ret);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Places a loaded model from this row's settings. Calling it again replaces the earlier
+    /// shift and zoom. The shift is in the parent's local units and is not scaled by the zoom;
+    /// the zoom is a percentage around the model's origin, and 0 or less means 100.
+    /// </summary>
+    public void PlaceLive2D(Transform model, int evo, Vector2 shift = default(Vector2), int zoom = 100)
+    {
+        FillLive2DScale();
+        if (zoom <= 0)
+        {
+            zoom = 100;
+        }
+        // evo 0 uses the child offset and scale, and any other value uses the adult ones:
+        // without shift and zoom, offset 40 gives y -147.5, and scale 120 gives 984 on x and y.
+        int offset = evo == 0 ? avg_y_offset : avg_y_offset_adult;
+        int percent = evo == 0 ? live2d_scale : live2d_scale_adult;
+        float scale = Live2DBaseScale * percent / 100f * (zoom / 100f);
+        model.localPosition = new Vector3(shift.x, offset + Live2DBaseY + shift.y);
+        model.localScale = new Vector3(scale, scale, 1);
+    }
+
+    // A zero scale means 100 percent, and the replacement is stored on this row.
+    private void FillLive2DScale()
+    {
         if (live2d_scale == 0)
         {
             live2d_scale = 100;
@@ -103,17 +146,5 @@
         {
             live2d_scale_adult = 100;
         }
-        role.AddLive2D(c, (ret) =>
-        {
-            // evo 0 uses the child offset and scale, and any other value uses the adult ones:
-            // offset 40 gives y -147.5, and scale 120 gives 984 on x and y.
-            ret.transform.localPosition = new Vector3(0, (evo == 0 ? avg_y_offset : avg_y_offset_adult) - 187.5f);
-            ret.transform.localScale = new Vector3(820 * (evo == 0 ? live2d_scale : live2d_scale_adult) / 100f, 820 * (evo == 0 ? live2d_scale : live2d_scale_adult) / 100f, 1);
-            if (cb != null)
-            {
-                // The caller's callback runs only after the placement above.
-                cb(ret);
-            }
-        });
     }
 }
